The finish trigger only trims the tuke and star lists when their counts hit exactly six (current) or nine (temp). If a list ever skips past that value, it is never trimmed again and grows for the rest of the run. The star lists are trimmed in step with the tuke lists with no check, so a shorter star list throws partway through a pass. An empty tuke list also throws before the trigger moves. Trimming should bring each list back under its limit whatever its count. A pass with no tuke to follow should end quietly and not be counted.

Today, when "carcar" enters the trigger, the handler takes references to the star and tuke lists and asks both generators for their next batch. It then trims with two hard equality tests. If `CurrentTukeslist.Count == 6`, it drops the first three entries of that list and of `currentStartslist`. If `TempCurrentTukeslist.Count == 9`, it does the same to the two temp lists. Finally it reads the last tuke's y, moves the trigger one `HeightBetweenTukesS` below it and increments `triggerCount`.

The equality tests are the main weakness. They only work if each list lands exactly on its limit after every generation. Suppose the current list ever holds seven entries at trim time, because a generator adds a different batch size or a pass happens before a previous trim. The `== 6` test fails, the next batch takes it to ten, and from then on it never equals six again. The list, and the star list that is meant to track it, grows without bound. The temp lists have the same flaw around nine. The real rule is "keep the list below its limit by dropping whole blocks of three from the front", so the check should be a threshold applied repeatedly.

The pairing of the two lists is the second weakness. The comment says the star list must hold at least as many entries, but nothing enforces that. If the star generator is missing or produced fewer stars, `currentStartslist.RemoveAt(0)` throws ArgumentOutOfRangeException in the middle of the loop. By then the tuke list is already partly trimmed and the trigger is never moved. Tukes are what drive the trigger position, so the tuke list should decide how much is trimmed. The star list should lose an entry alongside each tuke only while it still has one.

The third weakness is the read of `CurrentTukeslist[CurrentTukeslist.Count - 1]`. When the tuke generator instance is null, `CurrentTukeslist` stays the freshly created empty list, and that index throws. Because the throw comes before `triggerCount++`, today such a pass already goes uncounted. The tests rely on that counter (they wait for it to reach 1, 2, 3 and assert it stays 0 in one case). So the quiet version should keep that outcome: return before moving the trigger and before counting, rather than counting a pass that moved nothing.

I want one private static helper that takes a tuke list, its paired star list and a limit. While the tuke list has at least `limit` entries, it removes a block of three from the front, and removes a star only while stars remain. Both trim sites become single calls, with `CurrentTukesLimit` of 6, `TempTukesLimit` of 9 and `TrimBlock` of 3 as private constants. An alternative the code suggests is to change `== 6` to `>= 6` and keep the inline loops. That fixes a count of seven only once: a list at twelve drops to nine and stays over the limit. It also leaves two copies of the same loop with the same unsafe star removal, so a single looping helper is the cleaner rewrite.

Worked through with values. Current tukes at 6 and stars at 6: today both drop to 3, and with the helper the loop runs once and both drop to 3, so the normal path is unchanged. Temp tukes at 9 with temp stars at 9 likewise go to 6 in both versions. Current tukes at 7 with stars at 7: today nothing is trimmed. With the helper, one block of three goes from each, leaving 4 and 4, and the loop stops since 4 is below 6. Current tukes at 6 with only 2 stars: today the third `RemoveAt` on the star list throws with the tuke list at 3. With the helper, tukes go to 3, stars go to 0, and the trigger then moves as usual.

Edge cases. The limits are both at least the block size, so the loop condition guarantees three tukes are present before each block and the inner removal from the tuke list cannot fail. A list below its limit is left alone, as today. The empty-tuke return happens after trimming, which cannot empty a non-empty list since it always leaves at least three entries, so it only fires when no tuke exists at all. Order of side effects is preserved: the generators are still called before trimming and the counter is still incremented last.

The header comment says the lists "lose their three oldest entries when full". That has to become blocks of three until the list is back under its limit, plus a note that a pass with no tuke leaves the trigger in place and is not counted. The inline comment about six tukes and paired drops also needs to describe the new rule.

Tests should pin down that a current list of six still ends at three, that an oversized list like seven or twelve is brought under six, and that a star list shorter than the tuke list no longer aborts the pass. They should also check that `triggerCount` only increments on passes where a tuke exists.

@@ -1,7 +1,8 @@
 /*
  * When the car reaches this trigger, the star and tuke generators each build their next list. The
- * lists taken from them lose their three oldest entries when full. The trigger then jumps up to
- * sit one tuke height below the highest tuke.
+ * lists taken from them lose their oldest entries, three at a time, until they are back under their
+ * limit. The trigger then jumps up to sit one tuke height below the highest tuke. If no tuke exists,
+ * the trigger stays where it is and the pass is not counted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,13 @@
 
 
     public static int triggerCount;
+
+    // Entries are dropped from the front in blocks of this size.
+    private const int TrimBlock = 3;
+    // A current list at or above this count holds an old batch that must go.
+    private const int CurrentTukesLimit = 6;
+    // The temp lists keep one more batch before they are trimmed.
+    private const int TempTukesLimit = 9;
    void OnTriggerEnter2D(Collider2D coll)
     {
   
@@ -41,32 +49,20 @@
 
             
 
-            // Six current tukes means three old and three new. Tukes and stars are dropped in
-            // pairs, so the star list must hold at least as many entries.
-            if (CurrentTukeslist.Count == 6)
+            // Six or more current tukes means an old batch is still held. Blocks of three are
+            // dropped until fewer than six remain; a star goes with each tuke while stars remain.
+            TrimOldest(CurrentTukeslist, currentStartslist, CurrentTukesLimit);
+            // The temp lists are trimmed the same way once they reach nine.
+            TrimOldest(TempCurrentTukeslist, TempCurrentStartlist, TempTukesLimit);
+
+            
+            // Without a tuke there is no height to move to; leave the trigger where it is and do
+            // not count the pass.
+            if (CurrentTukeslist.Count == 0)
             {
-
-                for (int i = 0; i < 3; i++)
-                {
-                    CurrentTukeslist.RemoveAt(0);
-                    currentStartslist.RemoveAt(0);
-                }
-
-            }
-            // The temp lists are trimmed the same way once they reach nine.
-            if (TempCurrentTukeslist.Count == 9)
-            {
-
-                for (int i = 0; i < 3; i++)
-                {
-                    TempCurrentTukeslist.RemoveAt(0);
-                    TempCurrentStartlist.RemoveAt(0);
-                }
-                
-                 
+                return;
             }
 
-            
             float top_tuke_y = CurrentTukeslist[CurrentTukeslist.Count - 1].transform.position.y;
 
             // For example, a top tuke at y 30 with HeightBetweenTukesS 10 puts the trigger at y
@@ -76,5 +72,22 @@
         }
     }
 
+    // Drops the oldest tukes in blocks of TrimBlock while the list is at or above limit. Stars
+    // are dropped alongside, but only while the star list still has entries.
+    private static void TrimOldest(List<GameObject> tukes, List<GameObject> stars, int limit)
+    {
+        while (tukes.Count >= limit)
+        {
+            for (int i = 0; i < TrimBlock; i++)
+            {
+                tukes.RemoveAt(0);
+                if (stars.Count > 0)
+                {
+                    stars.RemoveAt(0);
+                }
+            }
+        }
+    }
+
     
 }
